The Encore database can only live in a file. ENCORE_DB is always resolved to a full path in the working folder, so there is no way to run Encore, or a test suite, against a throwaway database held in memory. Tests end up creating and cleaning up files on disk.

Setting ENCORE_DB to :memory: should give one in-memory database for the process, with Schema.sql applied. Every data access call and DAL transaction should see the same data. Tests also need a way to drop it and start again from an empty schema, named ResetMemory.

Today the `FilePath` getter reads ENCORE_DB, falls back to encore.db and always passes the result through `Path.GetFullPath`. `Open` then builds the connection string as "Data Source=" followed by that full path, and `BeginTransaction` does the same for its `TransactionConnection`. So a database is always addressed by a path on disk. Even the special SQLite name ":memory:" is resolved against the working folder like any other file name. It becomes a path rather than the bare name SQLite would treat as an in-memory database, so SQLite opens it as a file, or fails if that name is not valid on the platform.

Take two inputs. With ENCORE_DB unset and the working folder /srv/encore, both now and afterwards `FilePath` is /srv/encore/encore.db and the connection string is "Data Source=/srv/encore/encore.db". With ENCORE_DB set to ":memory:", today `FilePath` gives /srv/encore/:memory: and a file of that name is used. After the change `FilePath` gives ":memory:" unchanged. The connection string becomes "Data Source=EncoreMemory0;Mode=Memory;Cache=Shared", or EncoreMemory1 after one reset.

Recognising the value in `FilePath` is not enough on its own. A plain "Data Source=:memory:" gives every connection its own private, empty database. The data access classes open a connection with `EncoreDatabase.Open()` inside a using block and dispose it after each call. Schema.sql runs only once per path, on the first connection, because of `_prepared`. So every later call would find no tables. The connections have to share one database. SQLite provides this with a named in-memory database in shared-cache mode, which Microsoft.Data.Sqlite exposes through the Mode=Memory and Cache=Shared keywords. A private `ConnectionString` helper maps a path to its connection string, and both `Open` and `BeginTransaction` go through it. For every real file it still produces exactly "Data Source=" plus the path.

A shared in-memory database is dropped as soon as its last connection closes. With per-call dispose that happens between any two calls, and the data would vanish. So the first time `Open` prepares the memory path, still inside the existing lock and before Schema.sql runs, it also opens a keep-alive connection. That connection is held in a static field, `_memoryConnection`. The field matters: a connection held only in a local could be collected and finalised, closing it and taking the data with it. The schema still runs on the caller's connection, as before. Because the cache is shared, the tables it creates are visible through the keep-alive connection and every later one.

The reset is the other half of what tests need. The obvious way is to dispose the keep-alive connection and forget the path in `_prepared`, so the next `Open` applies Schema.sql again. But closing connections is not a reliable way to destroy the database. A test may still hold a connection, and depending on the library version, disposed connections may stay open in a pool. Instead `ResetMemory` also bumps a generation counter that is part of the database name. New connections then go to a fresh, empty database whatever is left open on the old one. The old database disappears once its remaining connections close. The reset disposes the old keep-alive connection and removes ":memory:" from `_prepared`, under the same lock `Open` uses.

`ResetMemory` refuses to run while the calling thread is inside a DAL transaction. It throws InvalidOperationException, because the thread's `_transactionConnection` points at the old database and would keep handing it out to the data access classes. Resetting in the middle of such a transaction would split one unit of work across two databases. With a file database, `ResetMemory` has no effect on file data. It only disposes a keep-alive connection if one is open, bumps the generation counter and forgets the ":memory:" entry, so calling it in teardown code is harmless in either setup. It is meant for a quiet moment between tests, not for running beside other threads that use the database. `ConnectionString` reads the counter without the lock, so a reset racing with `Open` on another thread could leave a connection on the old name.

Transactions need no special handling beyond the connection string. `BeginTransaction` still calls `Open().Dispose()` first, which now prepares the in-memory database and its keep-alive connection if needed. It then opens the `TransactionConnection` on the same shared name and issues BEGIN IMMEDIATE. Locking in shared-cache mode works per table rather than per file, so another thread that touches the same tables during a transaction is probably held back in a different way than with a file. For single-threaded test runs this makes no difference.

I compare the setting against ":memory:" exactly and by ordinal comparison, because SQLite itself only honours that exact spelling. Anything else, including a differently cased variant, keeps today's behaviour of being a file name resolved to a full path. An empty or missing setting still means encore.db. `FilePath` stays public and keeps its name, and for every file setting it returns the same full path as before. Only the ":memory:" setting now reports ":memory:" instead of a path.

The comments have to follow. The class summary says the database is the SQLite file named by ENCORE_DB, and it gains a sentence about the in-memory setting and its lifetime. The `FilePath` summary says it is the full path of the file in use, which is no longer true for the memory setting, so it names that case. The `Open` summary still holds as written.

I considered making the in-memory mode a separate setting or a flag on `Open`. But the callers all call the parameterless `Open()`, and there is already one setting that names the database. Reusing ENCORE_DB with SQLite's own spelling means no caller changes and no second setting that could contradict the first. I also considered plain private in-memory connections without a keep-alive, and dropping tables on reset instead of renaming. The first loses data between calls. The second depends on what Schema.sql creates and would need to know every table in it.

A test should set ENCORE_DB to ":memory:" and check that no file named :memory: appears in the working folder. It should check that a row written through one `Open` call is read back through another after the first connection is disposed. It should check that a DAL transaction that commits is visible afterwards and one that rolls back is not. It should check that after `ResetMemory` the row is gone but the tables from Schema.sql exist again. It should also check that `ResetMemory` inside a transaction throws, and that with ENCORE_DB unset the database still lands at the full path of encore.db.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Opens connections to the Encore database, the SQLite file named by the setting ENCORE_DB
     /// (default encore.db in the working folder), and applies Schema.sql the first time a file is opened.
+    /// Setting ENCORE_DB to :memory: keeps the database in memory instead, shared by every connection
+    /// of the process until the process ends or ResetMemory is called.
     /// </summary>
     public static class EncoreDatabase
     {
@@ -18,6 +20,12 @@
 
         private static readonly HashSet<string> _prepared = new HashSet<string>();
         private static readonly object _lock = new object();
+
+        private const string MemoryPath = ":memory:";
+
+        // keeps the shared in-memory database alive while the data access classes close their connections
+        private static SqliteConnection _memoryConnection;
+        private static int _memoryGeneration;
 
         [ThreadStatic]
         private static SqliteConnection _transactionConnection;
@@ -39,13 +47,17 @@
         #region Methods
 
         /// <summary>
-        /// The full path of the database file in use.
+        /// The full path of the database file in use, or :memory: when ENCORE_DB asks for an in-memory database.
         /// </summary>
         public static string FilePath
         {
             get
             {
                 string path = Environment.GetEnvironmentVariable("ENCORE_DB");
+                if (string.Equals(path, MemoryPath, StringComparison.Ordinal))
+                {
+                    return MemoryPath;
+                }
                 return Path.GetFullPath(string.IsNullOrEmpty(path) ? "encore.db" : path);
             }
         }
@@ -60,12 +72,18 @@
                 return _transactionConnection;
             }
             string path = FilePath;
-            SqliteConnection connection = new SqliteConnection("Data Source=" + path);
+            SqliteConnection connection = new SqliteConnection(ConnectionString(path));
             connection.Open();
             lock (_lock)
             {
                 if (!_prepared.Contains(path))
                 {
+                    if (path == MemoryPath)
+                    {
+                        // the in-memory database is dropped when its last connection closes
+                        _memoryConnection = new SqliteConnection(ConnectionString(path));
+                        _memoryConnection.Open();
+                    }
                     using (SqliteCommand command = connection.CreateCommand())
                     {
                         command.CommandText = ReadSchema();
@@ -83,7 +101,7 @@
         internal static void BeginTransaction()
         {
             Open().Dispose();
-            SqliteConnection connection = new TransactionConnection("Data Source=" + FilePath);
+            SqliteConnection connection = new TransactionConnection(ConnectionString(FilePath));
             connection.Open();
             connection.Execute("BEGIN IMMEDIATE");
             _transactionConnection = connection;
@@ -98,6 +116,39 @@
             _transactionConnection = null;
             connection.Execute(commit ? "COMMIT" : "ROLLBACK");
             connection.Dispose();
+        }
+
+        /// <summary>
+        /// Throws away the in-memory database, so that the next connection starts again from Schema.sql.
+        /// Meant for use between tests while nothing else uses the database; has no effect on a database file.
+        /// </summary>
+        public static void ResetMemory()
+        {
+            if (_transactionConnection != null)
+            {
+                throw new InvalidOperationException("The in-memory database cannot be reset inside a transaction.");
+            }
+            lock (_lock)
+            {
+                if (_memoryConnection != null)
+                {
+                    _memoryConnection.Dispose();
+                    _memoryConnection = null;
+                }
+                // a new name, so that connections still open on the old database do not keep its data around
+                _memoryGeneration++;
+                _prepared.Remove(MemoryPath);
+            }
+        }
+
+        private static string ConnectionString(string path)
+        {
+            if (path == MemoryPath)
+            {
+                // a named in-memory database in shared cache mode is seen by every connection of the process
+                return "Data Source=EncoreMemory" + _memoryGeneration + ";Mode=Memory;Cache=Shared";
+            }
+            return "Data Source=" + path;
         }
 
         private static string ReadSchema()
